When a test opens the game a second time, as a restart does, the text that `Type` returns still holds everything the earlier session printed, although its comment promises only what was printed since `Open`. A check made after a restart can therefore pass on words that came before it, or fail because of them. After each `Open`, `Type` should return only the text of the session now running. An "[Error]" logged in any earlier session of the test must still fail that test at the end. Tests should pin down both.

The comment on `Type` says it runs typed commands and returns everything printed since Open. The code returns `output.ToString()`, and `output` is a single `StringWriter` created with the test object. `Open` only points the console at that writer and never marks where a new session begins. The promise therefore holds for the first `Open` of a test and breaks for every later one.

This is a real pattern in the suite, not a theoretical one. The main menu tests call `Open(null, restarted)`, which by its name starts the game again from a given save file. The point of such a test is what the game does after the restart, so text carried over from before it is exactly what should not count. A `Contains` check can succeed because the phrase was printed the first time round, and a `DoesNotContain` check can fail for the same reason. The first case is the worse one, since nothing shows that the check has stopped checking.

Take a test that opens, prints "printed before", opens again, prints "printed after" and then calls `Type()` with no commands. Today the result holds both phrases, together with whatever the game itself writes in each start. With the new lines the result begins where the second `Open` took over the console, so "printed after" is in it and "printed before" is not. With a single `Open` the start position is 0, and `Substring(0)` gives the same whole text as now.

The obvious fix is to give `output` a fresh `StringWriter` in each `Open`, and the field is not even readonly. On its own that would be a regression. `Dispose` looks for "[Error]" in `output.ToString()`, so replacing the writer would throw away the errors of every session but the last. A test that logs an error, restarts and then behaves would turn green. I could keep the old writers in a list and check them all, but then `Dispose` has to join or loop over them, and its failure text has to be put together again from parts.

I prefer to keep the one writer as the log of the whole test and remember only where the current session starts in it. An `int` field, `opened`, takes the length of the writer's string builder in `Open`, and `Type` returns the text from there on. `Dispose` needs no change at all: it still reads the full log, still fails on an error from any session, and still shows everything in order, which is useful when the cause lies before the restart.

The place where the mark is taken matters. `Open` begins with `EngineHost.Reset()`, and on a second `Open` the console is still directed at `output` at that moment, so anything printed while the old engine goes away lands in the log. That text belongs to the session that is ending. I take the mark right beside `Console.SetOut(output)`, after the statics are cleared and before `PlayerHost.Start()`. The text of the new start is then part of the new session, and the leftovers of the old one are not, though they are still checked for errors at the end.

Within one session nothing moves. Repeated calls to `Type` still return the accumulated text, not just the output of the last command, so a test that types in several steps and checks once at the end gets what it gets today. If `Type` is called before any `Open`, the field is 0 and the result is again the whole writer. The signatures of `Open` and `Type` stay as they are, so calls such as `Type("tap EasyMode")` or `Type("touch", "release")` compile unchanged.

The one visible difference is for a test that opens twice and then expects text from the first session in the result of `Type`. Such a test would now fail, and that is the intended outcome, but the tests that reopen should be looked through for it. The remedy there is to keep the string that `Type` returned before the restart. The comments on the class, on `Open` and on `Type` should state the rule, so that the next author does not have to work it out from the writer.

The behaviour needs its own cases. Putting a `[Fact]` on `GameSession` would make every derived test class inherit and run it, so I put them in a small derived class next to it. One case shows that text adds up within a session, one that reopening starts it afresh. They print with `Console.WriteLine` and call `Type()` without commands, so they do not depend on the wording of any game message.

The third case guards the trap described above. It creates a second session object, opens it, prints "[Error] printed before", opens it again and expects `Dispose` to throw with that text in the message. The outer object never opens, so its own log stays empty and its own `Dispose` passes. It also restores the console if the inner one breaks halfway. The new class shares the engine statics with the other session tests, so it relies on test classes not running in parallel; that is probably already switched off for the project, since the existing classes need it just as much, but it is worth confirming.

@@ -8,16 +8,20 @@
 namespace Tests
 {
 	// The game run through the start, as a player types to it: a clean engine and game statics, a
-	// save and remote parameters from files, the console captured. A session must end with no
-	// "[Error]" logged (Dispose fails the test otherwise).
+	// save and remote parameters from files, the console captured. A test may open several
+	// sessions in turn, as when the game is restarted; each has its own text, but all of them
+	// must end with no "[Error]" logged (Dispose fails the test otherwise).
 	public class GameSession : IDisposable
 	{
 		readonly TextWriter console = Console.Out;
+		// Everything printed in all the sessions of the test, and where the current one starts in it.
 		StringWriter output = new StringWriter();
+		int opened;
 		static readonly System.Collections.Generic.List<string> temps = new System.Collections.Generic.List<string>();
 
 		// The save file (a fresh one unless given), the remote parameters and the challenge the
 		// asynchronous multiplayer service holds (JSON texts, none if null); then MainScene opens.
+		// Opening again ends the session before it: its text is no longer returned by Type.
 		protected void Open(string remoteParams = null, string prefsPath = null, string challenge = null)
 		{
 			EngineHost.Reset();
@@ -34,6 +38,8 @@
 			InputManager.IsAppleTVInput = false;
 			PluginManager.Shown.Clear();
 			PluginManager.ReportedAchievements.Clear();
+			// What the engine printed while being reset still belongs to the session before.
+			opened = output.GetStringBuilder().Length;
 			Console.SetOut(output);
 			PlayerHost.Start();
 		}
@@ -49,12 +55,12 @@
 			return path;
 		}
 
-		// Runs typed commands; returns everything printed since Open.
+		// Runs typed commands; returns everything printed since the last Open.
 		protected string Type(params string[] lines)
 		{
 			foreach (string line in lines)
 				PlayerHost.Execute(line);
-			return output.ToString();
+			return output.ToString().Substring(opened);
 		}
 
 		protected static SharedManager Shared
@@ -93,4 +99,44 @@
 			Assert.True(!text.Contains("[Error]"), text);
 		}
 	}
+
+	// The text of a session, when a test opens one or several.
+	public class GameSessionOutputTests : GameSession
+	{
+		[Fact]
+		public void TextAddsUpWithinASession()
+		{
+			Open();
+			Console.WriteLine("printed first");
+			Type();
+			Console.WriteLine("printed second");
+			string text = Type();
+			Assert.Contains("printed first", text);
+			Assert.Contains("printed second", text);
+		}
+
+		[Fact]
+		public void ReopeningStartsTheTextAfresh()
+		{
+			Open();
+			Console.WriteLine("printed before");
+			Open();
+			Console.WriteLine("printed after");
+			string text = Type();
+			Assert.DoesNotContain("printed before", text);
+			Assert.Contains("printed after", text);
+		}
+
+		[Fact]
+		public void ErrorBeforeReopeningStillFails()
+		{
+			GameSessionOutputTests session = new GameSessionOutputTests();
+			session.Open();
+			Console.WriteLine("[Error] printed before");
+			session.Open();
+			Assert.DoesNotContain("[Error] printed before", session.Type());
+			Exception failure = Assert.ThrowsAny<Exception>(() => session.Dispose());
+			Assert.Contains("[Error] printed before", failure.Message);
+		}
+	}
 }
